The training scene offers only one way to copy a plan: the edited day is filled from the day before it. Setting up a week where most days share one routine means repeating that copy for each day. A day can also never take its plan from a day further back than the previous one.

Two things are wanted. First, fill the edited day from any chosen day of the week. Second, apply the edited day's plan, leaders and player assignments to every other day at once. Both should behave exactly like the current previous-day copy, including its handling of players with no assignment.

Today `CopyTraining` works out the day before `operateDay`, wrapping 0 back to `DATE_NUM`. It then does three things in order. It overwrites `GameData.TrainingPlans[operateDay][i]` and `GameData.TrainingLeaders[operateDay][i]` for every place from 1 to `MAX_PLACES`. It brings each player's `TrainingDic` entry for the edited day into line with the day before. Finally it calls `StartDayChange()` to redraw. The source day and the target day are fixed by the method itself, so the copy logic can only ever be used for "previous day into edited day".

The underlying gap is that the copy work and the choice of days are fused into one parameterless private method. The copy rules are already correct and carefully reasoned. Plans and leaders are overwritten per place. A player who has an entry on the source day gets it on the target day, whether by assignment or by `Add`. A player with no entry on the source day has any target-day entry removed, so the target ends up matching the source exactly. Nothing about those rules needs to change. They just need to take the two days as inputs.

So I am pulling that body out into a private helper that takes a source day and a target day. It does not redraw. `CopyTraining` keeps its wrap-around computation and its `StartDayChange()` call, and in between it hands the two days to the helper. Its behaviour is therefore identical. Editing day 1 still copies from day 7, and editing day 4 still copies from day 3.

On top of the helper I add two public handlers, because scene buttons in this class are public methods, like `BtnArrangeClick` and `OnBtnHeartMatch`. The first fills the edited day from a day passed in as an int. Unity button events can pass an int argument, so one method can serve a row of "copy from" buttons, each configured with its day number. The second loops over days 1 to `DATE_NUM`, skips `operateDay`, and copies the edited day into every other day. Both finish with a single `StartDayChange()`, the same way `CopyTraining` does. I keep the existing Japanese comment above that call so the three paths read alike.

I considered two alternatives. One was to parameterise `CopyTraining` itself and keep it private. However, it is probably wired to an existing button or called from the training-plan code, and changing its signature would break that. The other was to store a snapshot of the edited day as a clipboard and paste it later. That would mean holding copies of `TrainingDic` values whose type this part of the class never names. It would also add state that has to be cleared on scene changes. Reading straight from `GameData` at click time, as `CopyTraining` already does, keeps the new paths consistent with the old one.

The source-day handler needs guards that `CopyTraining` never needed, because its input now comes from outside. A day below 1 or above `DATE_NUM` would index days that probably do not exist in `GameData.TrainingPlans`. Such a value is ignored rather than allowed to throw from a button click. A source day equal to `operateDay` is also ignored. The helper would harmlessly copy the day onto itself, but there is no reason to pay for a redraw when nothing changes. The whole-week handler needs no guard, because its loop bounds come from `DATE_NUM` itself and it skips the edited day explicitly.

Here is an example with today's lines. Suppose `operateDay` is 3 and the user wants Thursday's routine on Tuesday. The only copy available writes day 2 into day 3, and reaching day 5's data is impossible without editing by hand. With the new handler called with 5, places 1 to 6 on day 3 take day 5's plans and leaders, and every player's day-3 entry mirrors their day-5 entry. Called with 0 or 8, it returns before touching anything. Called with 3, it does the same.

A second example covers the whole-week path. Suppose `operateDay` is 1, player A has `TrainingDic` entries {1: x, 4: y}, and player B has only {4: y}. Today the user would have to run the previous-day copy six times, stepping through days 2 to 7, to spread day 1. After one click of the new handler, A ends with x on all seven days, because A's entry on day 4 is overwritten. B ends with no entries at all. B had nothing on day 1, so the removal rule clears day 4 along with the others. That matches what the previous-day copy would do repeatedly, which is the point. It is also the case a test should pin down explicitly, since "copy" quietly deleting an assignment may surprise someone reading only the button label.

Two edge cases deserve attention. First, the copy shares references. `TrainingPlans[toDay][i] = TrainingPlans[fromDay][i]` stores the same `TrainingStrategy` and `Person` objects on both days. The existing copy already does this for two days. After a whole-week copy the same objects sit on seven days. This is fine if editing a place replaces the dictionary entry. It would leak edits across days if some editor probably mutates a strategy in place, and that still has to be checked before the feature ships. Second, `tmpTrainingPlans` and `tmpTrainingLeaders` are marked as temporary storage. `CopyTraining` reads and writes `GameData` directly and relies on `StartDayChange()` to refresh. I follow that exact pattern, so the new paths are no riskier than the existing one. If pending edits for the current day live only in the temporary dictionaries until `SetTrainingDatasFromTmp` runs, then both copy paths would miss them. That is worth confirming against `StartDayChange`.

Nothing that callers rely on changes. `MAX_PLACES` stays public and keeps its value, so the loops elsewhere that run from 1 to `TrainingSceneScript.MAX_PLACES` are unaffected. `StartDayChange` is still called the same way. `ShowToolTip`, `HideToolTip` and the other handlers are untouched. `DATE_NUM` stays private and keeps its value of 7. The new handlers use it for bounds, so a different week length would carry through automatically.

The comments need mending so they stay true. The file header says `CopyTraining` fills the edited day from the day before and then reruns the day-change handling. It will now also mention the two new entry points and that each of them reruns it too. The summary on `DATE_NUM` gains a sentence saying a day outside 1 to `DATE_NUM` is never used as a copy source. The comment that lived inside `CopyTraining` about players losing entries moves into the helper's summary, now phrased in terms of source and target days. The example comment about day 1 wrapping to day 7 stays where the wrap is computed.

For tests, the existing board tests already drive the scene object directly. New cases can set up two days with distinct plans, leaders and player entries, and then check four things. The source-day handler should copy all three kinds of data for a valid day. It should leave everything untouched for day 0, for `DATE_NUM + 1`, and for `operateDay` itself. The whole-week handler should leave the edited day as it was and make every other day match it. The removal rule should hold in the player-B scenario above. A regression case should also confirm that the previous-day copy on day 1 still reads from day 7.

The result is a small, self-contained addition. It reuses the one piece of copy logic the class already trusts, exposes it through two buttons a designer can wire in the scene, and leaves every existing path behaving as before.

@@ -2,7 +2,8 @@
  * Fields, constants and button handlers for the training scene. Per-day data is held in
  * GameData.TrainingPlans and GameData.TrainingLeaders, indexed by day and then by place, and in
  * each player's TrainingDic, keyed by day. CopyTraining fills the edited day from the day before
- * it and then reruns the day-change handling. The arrange and tournament buttons request their
+ * it, BtnCopyFromDayClick fills it from any chosen day and BtnCopyToAllDaysClick spreads it over
+ * every other day; each then reruns the day-change handling. The arrange and tournament buttons request their
  * scene load through RunningAsyncTasks, passing SetTrainingDatasFromTmp as the callback. The icon
  * toggles flip ConfigData display flags, redraw the player icons and may show advice.
  */
@@ -20,7 +21,7 @@
     public static int MAX_PLACES = 6;
     /// <summary>
     /// Days run from 1 to DATE_NUM, and day 1 wraps back to DATE_NUM when the previous day is
-    /// needed.
+    /// needed. A day outside this range is never used as a copy source.
     /// </summary>
     private static int DATE_NUM = 7;
     public static int COST_GAME_MYGROUND = 10;    // 練習試合先の練習を行うコスト
@@ -58,30 +59,63 @@
         // E.g. editing day 1 gives 0, which wraps to 7, so day 1 copies from day 7.
         if (operateDayBefore <= 0)operateDayBefore = DATE_NUM;
 
-        for (int i = 1; i <= TrainingSceneScript.MAX_PLACES; i++){
-            // Overwrites the edited day's entry for each place with the previous day's plan and
-            // leader.
-            GameData.TrainingPlans[operateDay][i] = GameData.TrainingPlans[operateDayBefore][i];
-            GameData.TrainingLeaders[operateDay][i] = GameData.TrainingLeaders[operateDayBefore][i];
-        }
+        CopyTrainingDay(operateDayBefore, operateDay);
 
-        // A player with no entry on the previous day also loses any entry on the edited day, so
-        // every player's assignment ends up matching the previous day.
-        foreach (Player player in GameData.GetMyPlayers()){
-            if (player.TrainingDic.ContainsKey(operateDayBefore)){
-                if (player.TrainingDic.ContainsKey(operateDay)){
-                    player.TrainingDic[operateDay] = player.TrainingDic[operateDayBefore];
-                }else{
-                    player.TrainingDic.Add(operateDay, player.TrainingDic[operateDayBefore]);
-                }
+        // 現在の曜日変更と同じ処理
+        StartDayChange();
+    }
 
-            }else{
-                player.TrainingDic.Remove(operateDay);
-            }
+    /// <summary>
+    /// Fills the edited day from the given day (1 to DATE_NUM). Meant for day buttons that pass
+    /// their day number; an out-of-range day or the edited day itself does nothing.
+    /// </summary>
+    public void BtnCopyFromDayClick(int fromDay){
+        if (fromDay < 1 || fromDay > DATE_NUM) return;
+        if (fromDay == operateDay) return;
+
+        CopyTrainingDay(fromDay, operateDay);
+
+        // 現在の曜日変更と同じ処理
+        StartDayChange();
+    }
+
+    /// <summary>
+    /// Applies the edited day's plans, leaders and player assignments to every other day of the
+    /// week. The edited day itself is left as it is.
+    /// </summary>
+    public void BtnCopyToAllDaysClick(){
+        for (int day = 1; day <= DATE_NUM; day++){
+            if (day == operateDay) continue;
+            CopyTrainingDay(operateDay, day);
         }
 
         // 現在の曜日変更と同じ処理
         StartDayChange();
+    }
+
+    /// <summary>
+    /// Overwrites toDay with fromDay: each place's plan and leader, and each player's entry.
+    /// A player with no entry on fromDay also loses any entry on toDay, so every player's
+    /// assignment ends up matching fromDay. Nothing is redrawn here.
+    /// </summary>
+    private void CopyTrainingDay(int fromDay, int toDay){
+        for (int i = 1; i <= TrainingSceneScript.MAX_PLACES; i++){
+            GameData.TrainingPlans[toDay][i] = GameData.TrainingPlans[fromDay][i];
+            GameData.TrainingLeaders[toDay][i] = GameData.TrainingLeaders[fromDay][i];
+        }
+
+        foreach (Player player in GameData.GetMyPlayers()){
+            if (player.TrainingDic.ContainsKey(fromDay)){
+                if (player.TrainingDic.ContainsKey(toDay)){
+                    player.TrainingDic[toDay] = player.TrainingDic[fromDay];
+                }else{
+                    player.TrainingDic.Add(toDay, player.TrainingDic[fromDay]);
+                }
+
+            }else{
+                player.TrainingDic.Remove(toDay);
+            }
+        }
     }
 
     public void BtnArrangeClick()
